The payment summary in the offline invoice view is built in a roundabout way. Each bill total and paid total is worked out, written into its text box, and then a long second block reads every box back and parses it before the balances are computed. So each figure exists twice, and the balances depend on whatever the boxes hold rather than on the figures just computed. Each figure should be computed once and used for both its box and its balance. Silver and platinum bill weights, which this screen never fills, should still come from their boxes. Every displayed text and balance must stay exactly as it is today.

FillGridPaymentJsn has two halves. The first turns the stored payment JSON into PaymentModePL rows and binds them to lstpaymodedata. The second fills the summary boxes, and that second half is what I want to restructure. Today it sets the cash or bank bill box from objlst.payAmt and writes the gold bill weight from objPrdLst as the string that CommonFunction.RoundDecimal returns. It then writes five paid totals: cash and bank as rounded decimals turned into text, and gold, silver and platinum fine weight as RoundDecimal strings. After that comes a block of ten IsDecimal and Convert.ToDecimal pairs that reads every one of those boxes back into local decimals. Only then are the five balances formatted with "0.00".

For eight of the ten values the read-back adds nothing. The value going into the box was produced a few lines earlier, either as a decimal that was just formatted or as a string already in hand. The block works out the same number a second time, and a reader has to trace each box name across forty lines to see that CashAmt ends up being payAmt. The local names are also declared far from where their values come from: Totalamt and CashAmt are declared after the boxes they are read from. Silver and platinum bill weights are the real exception. This method never writes txtbilltotalsilverwt or txtbilltotalplatinumwt, so reading them from the boxes is the only source it has, and that has to stay.

So I want each quantity to become a local at the point where it is produced, with the box fed from that local. The balance lines at the end already use the names CashAmt, Totalamt, billtotalwt, billtotalsilverwt, billtotalplatinumwt, paidcash, paidbank, paidwt, paidsilverwt and paidplatinumwt. If the new locals keep exactly those names, the five balance assignments and their comment can stay as they are.

One alternative the code suggests is to keep the read-back and just tidy it with a helper that parses a box. That shortens the text but keeps the two copies and the dependence on the boxes, so it misses the point. Another is to drop IsDecimal altogether and convert directly. That changes behaviour wherever the source text is not a clean decimal, for example a payAmt whose ToString gives something IsDecimal rejects, which today quietly counts as 0. I keep that rule but apply it to the source text instead of the box, through a small private helper that returns 0 whenever CommonFunction.IsDecimal says no. Bill cash, bill bank and the three metal paid weights still pass through it, because their values start life as strings: payAmt.ToString() and the RoundDecimal results.

For the bill amounts, I take objlst.payAmt.ToString() once and put it in the cash box when billType is "34", or in the bank box otherwise. The same text feeds CashAmt or Totalamt, and the other one stays 0. That is what happens today, where the untouched box holds "" and fails to parse. The two lines that clear both boxes first stay, and so does their order. The comment saying the blank box "parses to 0 further down" becomes false, so I reword it to say the other kind's total stays 0, as does a total whose text is not a decimal.

The gold bill weight becomes a string local from RoundDecimal. It goes into txtbilltotalgoldwt and is parsed once into billtotalwt. The silver and platinum bill weights move up beside it, still read from their own boxes through the helper, and I keep the comment explaining why.

Paid cash and paid bank are the cleanest cases. paidcash is the Math.Round(…, 0) decimal itself, shown with "G29". paidbank is the other Math.Round result, shown with plain ToString() as before. The filter lambdas are unchanged, so the cash/bank split rule and its comments remain true.

Each metal paid weight comes from the same expression with a different Paymode literal. I move that expression into a private instance method that returns the RoundDecimal string for a given Paymode over objpModeJsn. That string goes into the box and is parsed once into paidwt, paidsilverwt or paidplatinumwt. The displayed text is identical, and the balance uses exactly what is displayed, which was already true after the round trip.

A worked example. Take bill type "34" with payAmt 2000, a Cash row of 1000.4 and a gold row rated Cash for 500. Today txtbilltotalAmt gets "2000" and txttotalAmtPaid gets "1500", because 1500.4 rounds to 1500. Both are read back, and txtbalCash shows "500.00". With the new lines CashAmt is parsed from "2000" and paidcash is the decimal 1500, so txtbalCash is again "500.00". The bank side has Totalamt 0 and paidbank 0, so it shows "0.00" both ways.

A second example covers another bill type. payAmt is 1000 and there is one Bank row of 750.6. Paid bank becomes 751 and the box shows "751" either way. Today 1000 − 751 comes from the parsed box. Afterwards it comes from the decimal directly, and both give "249.00". Decimal scale could differ between a parsed value and the computed one, but "0.00" formatting depends only on the value, so the balance text cannot change.

There is one thing still to check. I assume CommonFunction.IsDecimal accepts whatever the decimal's own ToString produces in the current culture, including a negative paid total if some TotalAmt is negative. If IsDecimal rejects negatives, today such a paid total silently becomes 0 in the balance, and afterwards it would be used as it is. Since the paid totals are computed by this method, using the real number is the intended reading, but I will confirm how IsDecimal behaves. The file header also says totals are written to the boxes and parsed back, so I rewrite that sentence: each total is computed once as a number that feeds both its box and its balance, and only the silver and platinum bill weights are read from boxes.

Nothing outside the method is affected. The constructors other pages call and the public PrintInvoice method are untouched, and the row-building half of the method stays exactly as it is. The two new helpers are private, so no caller sees them.

A test should pin down several things. The five balance texts for the two examples above. A bill type other than "34" giving a cash balance of minus paid cash and a bank balance of payAmt minus paid bank. A txtbilltotalsilverwt box pre-filled with "3.5" plus silver rows with fine 1.25 giving a silver balance of 3.5 minus whatever RoundDecimal makes of 1.25, still formatted with "0.00". And an empty objpModeJsn giving "0" in the paid boxes and bill-only balances.

@@ -2,8 +2,9 @@
  * Turns the payment JSON stored on the loaded invoice (objlst.pModeJsn) into display rows, binds
  * them to lstpaymodedata, then fills the bill-total, paid-total and balance boxes for cash, bank,
  * gold, silver and platinum. The rows are kept in the objpModeJsn field, and the gold bill weight
- * comes from objPrdLst, so objlst and objPrdLst must be set before this runs. Totals are written
- * to text boxes first and then parsed back from them to compute the balances.
+ * comes from objPrdLst, so objlst and objPrdLst must be set before this runs. Each total is
+ * worked out once as a number that feeds both its text box and its balance; only the silver
+ * and platinum bill weights, which this method does not set, are read from their boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -112,95 +113,52 @@
             lstpaymodedata.ItemsSource = objpModeJsn;
             txtbilltotalBank.Text = "";
             txtbilltotalAmt.Text = "";
-            // Bill type "34" treats payAmt as a cash bill and other types as a bank bill; the box
-            // left blank parses to 0 further down.
+            // Bill type "34" treats payAmt as a cash bill and other types as a bank bill; the bill
+            // total of the other kind stays 0, and so does one whose text is not a decimal.
+            string payAmtText = objlst.payAmt.ToString();
+            decimal CashAmt = 0;
+            decimal Totalamt = 0;
             if (objlst.billType == "34")
             {
-                txtbilltotalAmt.Text = objlst.payAmt.ToString();
+                txtbilltotalAmt.Text = payAmtText;
+                CashAmt = ParseDecimalOrZero(payAmtText);
             }
             else
             {
-                txtbilltotalBank.Text = objlst.payAmt.ToString();
+                txtbilltotalBank.Text = payAmtText;
+                Totalamt = ParseDecimalOrZero(payAmtText);
             }
-            string tempTotalAmt = "0";
             // The gold bill weight is the fine weight of named products only; blank or null names
             // are skipped.
-            tempTotalAmt = CommonFunction.RoundDecimal(objPrdLst.Where(d => d.name != "" && d.name != null).Sum(d => d.Finedec));
-            txtbilltotalgoldwt.Text = tempTotalAmt.ToString();
+            string billGoldText = CommonFunction.RoundDecimal(objPrdLst.Where(d => d.name != "" && d.name != null).Sum(d => d.Finedec));
+            txtbilltotalgoldwt.Text = billGoldText;
+            decimal billtotalwt = ParseDecimalOrZero(billGoldText);
+            // The silver and platinum bill weights are not set by this method, so they use
+            // whatever text those boxes already hold.
+            decimal billtotalsilverwt = ParseDecimalOrZero(txtbilltotalsilverwt.Text);
+            decimal billtotalplatinumwt = ParseDecimalOrZero(txtbilltotalplatinumwt.Text);
             // Cash paid is every Cash-mode row plus any row rated on Cash, rounded to whole units
             // with banker's rounding (2.5 becomes 2). Example: Cash 1000.4 plus a metal row rated
             // Cash 500 gives 1500.
-            decimal tempAmt = Math.Round(objpModeJsn.Where(d => (d.Paymode == "Cash" || d.RateOn == "Cash")).Sum(d => d.TotalAmt), 0);
-            txttotalAmtPaid.Text = tempAmt.ToString("G29");
+            decimal paidcash = Math.Round(objpModeJsn.Where(d => (d.Paymode == "Cash" || d.RateOn == "Cash")).Sum(d => d.TotalAmt), 0);
+            txttotalAmtPaid.Text = paidcash.ToString("G29");
             // Bank paid is the exact complement of the cash filter, so each row with an amount
             // lands in one of the two totals.
-            txttotalBankPaid.Text = Math.Round(objpModeJsn.Where(d => (d.Paymode != "Cash" && d.RateOn != "Cash")).Sum(d => d.TotalAmt), 0).ToString();
+            decimal paidbank = Math.Round(objpModeJsn.Where(d => (d.Paymode != "Cash" && d.RateOn != "Cash")).Sum(d => d.TotalAmt), 0);
+            txttotalBankPaid.Text = paidbank.ToString();
             // Metal payments are summed by fine weight, not by amount, for the matching Paymode.
-            tempTotalAmt = CommonFunction.RoundDecimal(objpModeJsn.Where(d => d.Paymode == "Gold Metal").Sum(d => d.Fine));
-            txttotalGoldPaid.Text = tempTotalAmt;
+            // The rounded text is both shown and used for the balance, so the two always agree.
+            string paidGoldText = FinePaidText("Gold Metal");
+            txttotalGoldPaid.Text = paidGoldText;
+            decimal paidwt = ParseDecimalOrZero(paidGoldText);
 
-            tempTotalAmt = CommonFunction.RoundDecimal(objpModeJsn.Where(d => d.Paymode == "Silver Metal").Sum(d => d.Fine));
-            txttotalSilverPaid.Text = tempTotalAmt;
+            string paidSilverText = FinePaidText("Silver Metal");
+            txttotalSilverPaid.Text = paidSilverText;
+            decimal paidsilverwt = ParseDecimalOrZero(paidSilverText);
 
-            tempTotalAmt = CommonFunction.RoundDecimal(objpModeJsn.Where(d => d.Paymode == "Platinum Metal").Sum(d => d.Fine));
-            txttotalPlatinumPaid.Text = tempTotalAmt;
-
-            decimal Totalamt = 0;
-            decimal CashAmt = 0;
-            decimal billtotalwt = 0;
-            decimal billtotalsilverwt = 0;
-            decimal billtotalplatinumwt = 0;
-            // Each value is read back from its box, and a box that does not parse as a decimal
-            // counts as 0.
-            if (CommonFunction.IsDecimal(txtbilltotalAmt.Text))
-            {
-                CashAmt = Convert.ToDecimal(txtbilltotalAmt.Text);
-            }
-            if (CommonFunction.IsDecimal(txtbilltotalBank.Text))
-            {
-                Totalamt = Convert.ToDecimal(txtbilltotalBank.Text);
-            }
-            if (CommonFunction.IsDecimal(txtbilltotalgoldwt.Text))
-            {
-                billtotalwt = Convert.ToDecimal(txtbilltotalgoldwt.Text);
-            }
-            // The silver and platinum bill weights are not set by this method, so they use
-            // whatever text those boxes already hold.
-            if (CommonFunction.IsDecimal(txtbilltotalsilverwt.Text))
-            {
-                billtotalsilverwt = Convert.ToDecimal(txtbilltotalsilverwt.Text);
-            }
-            if (CommonFunction.IsDecimal(txtbilltotalplatinumwt.Text))
-            {
-                billtotalplatinumwt = Convert.ToDecimal(txtbilltotalplatinumwt.Text);
-            }
-
-
-            decimal paidcash = 0;
-            decimal paidbank = 0;
-            decimal paidwt = 0;
-            decimal paidsilverwt = 0;
-            decimal paidplatinumwt = 0;
-            if (CommonFunction.IsDecimal(txttotalAmtPaid.Text))
-            {
-                paidcash = Convert.ToDecimal(txttotalAmtPaid.Text);
-            }
-            if (CommonFunction.IsDecimal(txttotalBankPaid.Text))
-            {
-                paidbank = Convert.ToDecimal(txttotalBankPaid.Text);
-            }
-            if (CommonFunction.IsDecimal(txttotalGoldPaid.Text))
-            {
-                paidwt = Convert.ToDecimal(txttotalGoldPaid.Text);
-            }
-            if (CommonFunction.IsDecimal(txttotalSilverPaid.Text))
-            {
-                paidsilverwt = Convert.ToDecimal(txttotalSilverPaid.Text);
-            }
-            if (CommonFunction.IsDecimal(txttotalPlatinumPaid.Text))
-            {
-                paidplatinumwt = Convert.ToDecimal(txttotalPlatinumPaid.Text);
-            }
+            string paidPlatinumText = FinePaidText("Platinum Metal");
+            txttotalPlatinumPaid.Text = paidPlatinumText;
+            decimal paidplatinumwt = ParseDecimalOrZero(paidPlatinumText);
             // Balance is bill minus paid, formatted to two decimals, e.g. bill 2000 and paid 1500
             // gives "500.00"; overpayment shows as a negative value.
             txtbalCash.Text = (CashAmt - paidcash).ToString("0.00");
@@ -209,5 +167,21 @@
             txtbalSilverwt.Text = (billtotalsilverwt - paidsilverwt).ToString("0.00");
             txtbalplat.Text = (billtotalplatinumwt - paidplatinumwt).ToString("0.00");
         }
+
+        // Reads a decimal from text; anything CommonFunction.IsDecimal rejects counts as 0.
+        private static decimal ParseDecimalOrZero(string text)
+        {
+            if (CommonFunction.IsDecimal(text))
+            {
+                return Convert.ToDecimal(text);
+            }
+            return 0;
+        }
+
+        // Fine weight paid in the given metal Paymode, rounded by CommonFunction.RoundDecimal.
+        private string FinePaidText(string paymode)
+        {
+            return CommonFunction.RoundDecimal(objpModeJsn.Where(d => d.Paymode == paymode).Sum(d => d.Fine));
+        }
     }
 }
